Getting the available promotion rules for a promotion code takes two calls today: translate the code into its numeric type, then search by that type. Every caller has to repeat this, and the interface comments are the only warning about which value the search expects. When a caller holds several codes, or needs voucher codes for several sequence IDs, it also has to write its own loop and remove repeated types itself. The service should offer single-call lookups by code, for one code or many, and batch voucher generation. The existing service contract and its implementation must keep working unchanged.

The interface lists `GetPromotionTypeByCode(string)`, which returns an `int`, and `SearchAvaiableItem(int type)`. The comments spell out that the first exists to produce the value the second expects. That pairing is really a single operation, "available rules for this code", split across two members. Any caller that starts from a promotion code has to chain them correctly. Passing some other integer still compiles, so a mistake there would not be caught. `GenerateVoucherCode(string)` works on one sequence ID at a time, so batch callers have to loop over it themselves.

The obvious fix would be to declare new members on the interface. But `PromotionLocalService` implements `IPromotionLocalService`, and any new abstract member would stop it compiling until it was extended too. Mocks or other implementations elsewhere would probably break the same way. Default interface methods would avoid that, but they depend on a language and runtime version I would rather not assume for this project. So I am putting the new operations in a static extension class next to the interface. They are built only from members the interface already has, which means every implementation gets them for free. Callers that fetch the service from the container can call them directly on the returned instance.

The class gets three methods. `SearchAvaiableItemByCode` does the two-step chain for a single code. `SearchAvaiableItemByCodes` maps each code to its type and drops duplicate types with `Distinct`. It then runs one search per remaining type and flattens the results with `SelectMany` into a single list. `GenerateVoucherCodes` calls `GenerateVoucherCode` once per sequence ID and keeps the input order. This needs `System.Linq`, plus `System` for `ArgumentNullException`. I will use lambdas rather than method groups inside `Select`, so that overload resolution on older compilers cannot trip over the indexed overload of `Select`.

Here is a worked example. Suppose codes "A" and "B" both map to type 3. Today a caller that concatenates results itself calls `GetPromotionTypeByCode` twice and `SearchAvaiableItem(3)` twice. Every rule of type 3 then appears twice in its list. With the new batch method, both codes still get translated, but `Distinct` collapses {3, 3} to {3}. `SearchAvaiableItem(3)` runs once, so each rule of that type appears once. If "A" maps to 3 and "B" to 5, the result is the type-3 rules followed by the type-5 rules, in the order the codes were given. For a single code "A", `SearchAvaiableItemByCode` returns exactly what `SearchAvaiableItem(GetPromotionTypeByCode("A"))` returns today.

There are some edge cases. An empty code collection gives an empty list and makes no service calls. I do not add de-duplication at the rule level, only at the type level. I cannot compare `promotion_rule_tbl` instances reliably, because entity instances from separate queries are probably distinct objects. A rule is probably of exactly one type anyway. Whatever `GetPromotionTypeByCode` does with an unknown code, such as throwing or returning a sentinel, passes straight through unchanged. Because the pipeline ends in `ToList`, all service calls happen inside the extension method and are not deferred to the caller's enumeration.

Since these are extension methods, they can be invoked on a null reference without any immediate error. The null `service` would only fail deep inside the call with a `NullReferenceException`. I therefore check `service` and the collection arguments up front and throw `ArgumentNullException` with the parameter name. That check belongs to the new methods themselves and leaves the existing members alone.

Nothing in the existing interface changes. The member signatures, their order and their meaning stay as they are, so the current implementation and the existing call sites for `FindPromotionRuleById` and `FindAllPromotionRules` compile and behave exactly as before. I also update the comments. The interface summary, `GetPromotionTypeByCode` and `GenerateVoucherCode` will point readers to the new conveniences, and the `SearchAvaiableItem` comment will state that the type normally comes from a code.

Tests should use a fake `IPromotionLocalService` that records calls. They should check that the single-code method passes the mapped type through unchanged. For the batch method, two codes with the same type should produce one search, and two different types should produce results concatenated in code order. The voucher batch should return one code per ID, in order, and an empty input should make no calls. Passing null for the service or for a collection should raise `ArgumentNullException`.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviRen.DBEntity;
 
 namespace BriviRen.Services.LocalService
 {
     /// <summary>
-    /// Provides the community of services for the promotion management
+    /// Provides the community of services for the promotion management.
+    /// Composite lookups built on these members live in <see cref="PromotionLocalServiceExtensions"/>.
     /// </summary>
     public interface IPromotionLocalService
     {
@@ -52,18 +55,69 @@
 
         /// <summary>
         /// Maps a promotion code to its numeric type, which is the value SearchAvaiableItem
-        /// expects.
+        /// expects. Callers that only need the rules of a code can use
+        /// PromotionLocalServiceExtensions.SearchAvaiableItemByCode instead.
         /// </summary>
         int GetPromotionTypeByCode(string promotionCode);
 
         /// <summary>
         /// Available promotion rules of one numeric type, as returned by GetPromotionTypeByCode.
+        /// The type normally comes from a promotion code; see SearchAvaiableItemByCode(s).
         /// </summary>
         List<promotion_rule_tbl> SearchAvaiableItem(int type);
 
         /// <summary>
         /// Builds a voucher code from the given sequence ID.
+        /// For several IDs at once see PromotionLocalServiceExtensions.GenerateVoucherCodes.
         /// </summary>
         string GenerateVoucherCode(string sequenceID);
     }
+
+    /// <summary>
+    /// Composite operations built only from the members of <see cref="IPromotionLocalService"/>
+    /// </summary>
+    public static class PromotionLocalServiceExtensions
+    {
+        /// <summary>
+        /// Get the available PromotionRule items for a promotion code
+        /// </summary>
+        /// <param name="service"> The promotion service </param>
+        /// <param name="promotionCode"> The promotion code </param>
+        /// <returns> The available PromotionRule items of the code's type <see cref=" promotion_rule_tbl"/></returns>
+        public static List<promotion_rule_tbl> SearchAvaiableItemByCode(this IPromotionLocalService service, string promotionCode)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return service.SearchAvaiableItem(service.GetPromotionTypeByCode(promotionCode));
+        }
+
+        /// <summary>
+        /// Get the available PromotionRule items for several promotion codes, in code order.
+        /// Codes that map to the same type are searched only once.
+        /// </summary>
+        /// <param name="service"> The promotion service </param>
+        /// <param name="promotionCodes"> The promotion codes </param>
+        /// <returns> The available PromotionRule items of all the codes' types <see cref=" promotion_rule_tbl"/></returns>
+        public static List<promotion_rule_tbl> SearchAvaiableItemByCodes(this IPromotionLocalService service, IEnumerable<string> promotionCodes)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (promotionCodes == null) throw new ArgumentNullException("promotionCodes");
+            return promotionCodes.Select(code => service.GetPromotionTypeByCode(code))
+                                 .Distinct()
+                                 .SelectMany(type => service.SearchAvaiableItem(type))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds one voucher code per sequence ID, in the given order
+        /// </summary>
+        /// <param name="service"> The promotion service </param>
+        /// <param name="sequenceIDs"> The sequence IDs </param>
+        /// <returns> The voucher codes </returns>
+        public static List<string> GenerateVoucherCodes(this IPromotionLocalService service, IEnumerable<string> sequenceIDs)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (sequenceIDs == null) throw new ArgumentNullException("sequenceIDs");
+            return sequenceIDs.Select(id => service.GenerateVoucherCode(id)).ToList();
+        }
+    }
 }
